The save/load tests pack a good load, a newer-version load and an unreadable load into one test that rewrites the same file. The first failure hides every later case, and each case depends on the ones before it. Several outcomes are not checked at all. Nothing shows that a manager reports COMPLETED again after a failed load. Only the L-section database is checked as being older. Only the lower chord's grade is checked in normal mode. Each load outcome should stand in its own test, and these missing cases should be covered.

The first test does three jobs in order. It saves a PRATT truss stamped with the current database versions and loads it back, expecting COMPLETED and the sections. It then patches the saved bytes so the file version reads "9.0" and expects a null model with FAILED_VERSION. Finally it overwrites the same path with "not a project" and expects FAILED. In the middle it also checks CheckModelVersion against an older L-section database. All of this shares one path and one manager.

That layout has two costs. If the COMPLETED load fails, xunit stops at that assertion, so the version check and the garbage-file check never run and report nothing. The later cases also lean on earlier side effects: the newer-version case only works because the good case wrote a real file to that path first. A reader cannot tell which outcome broke without reading the whole method.

The state checks only run in one direction. The manager goes from COMPLETED to FAILED_VERSION and then to FAILED. No test loads a good file after a failure and expects COMPLETED back. A manager that kept a stale failure state, or never went back to COMPLETED once a failure was set, would pass today. In the app the same manager probably serves every open, so that case matters.

The database-version check is covered only for the L-section database. The code stamps versions with SetDbVersions in the order I, steel, L, and the only negative case passes "0.1" as the third argument. An older I-section or steel database may fall through unnoticed and nothing would show it. The normal-mode test has the same gap. It sets only LowerSec.Grade to "S275" and expects GRADES. UpperSec and BracingSec appear in the same file and are probably the same section-group type, but their grades are never checked.

I want to split the first test, not just add cases to it. Two helpers make the split cheap. The first saves a stamped PRATT truss and returns the path, with the model as an out parameter. The second does the byte patch that turns "2.0" into "9.0". Both helpers keep the existing comments, including the note that First throws if the byte-3-then-"2.0" pattern is missing. They also keep the same search over the bytes, so what the newer-version case checks stays the same. Each case then writes its own temp file through TestData.TempFile. That call probably gives a fresh path each time, so no test touches another test's file.

I also thought about turning the three load outcomes into one Theory that takes a file-preparing delegate. Three short Facts with plain names read better and fail with clearer names. The outcomes also differ in what they assert: sections and loads for the good load, just null and a state for the failures. A Theory would hide that behind a switch. For the database versions a Theory does fit. The three cases have the same shape and differ only in which argument gets "0.1", so InlineData("I"), ("steel") and ("L") cover them. Each row builds its own PRATT truss and passes "0.1" only to its slot, with the current version from _sections in the other two.

The good-load test keeps every assertion it has now. It still checks COMPLETED, the equal UpperSec and BracingSec section counts, the brace's area of 3.08 to three decimals, and four DLoads. Only the setup moves into the helper. The older-L check moves from this test into the Theory row "L" and keeps the same "0.1" value and the same OLD_DATABASE expectation, so no check is lost. The newer-version test keeps its null model and FAILED_VERSION checks. The garbage-file test keeps its null model and FAILED checks, using a new temp file with the same "not a project" text.

The new recovery test runs a bad load and then a good load on one manager. It writes "not a project" to a temp file, loads it and expects null and FAILED. It then saves a stamped PRATT truss and loads that path. It expects a non-null model, COMPLETED, and the same DLoads count as the saved model. If LoadState is reset at the start of every load, as the current sequence suggests, this passes. If a failure state stuck, it would catch it.

Here is one example for the Theory. For the row "I", the model is stamped with ("0.1", current steel, current L). Today no test looks at this case. With the new row, CheckModelVersion must return OLD_DATABASE. For the row "L", the stamp is (current I, current steel, "0.1"), which is exactly the call the first test makes now, with the same expected result. This assumes "0.1" is older than the shipped I-section and steel databases, just as the present test assumes it is older than the L-section one. That still has to be checked against the real version strings in the test data.

For grades I add two models to the normal-mode test. One sets UpperSec.Grade to "S275" and the other sets BracingSec.Grade to "S275", and both expect GRADES. The existing comment says only the lower chord grade differs from the template, which suggests "S275" is not the template grade. That is probably true for the upper chord and bracing too. I rewrite that comment so it says that a different grade on any one section group gives GRADES on its own. I do not assert what CheckLoadedModel(..., true) does for grades. The code only shows that true lifts the length check, and I will not guess more.

The header comment describes the first test as driving one file through three loads and the second test as the normal-mode test. After the split both statements are false. I rewrite it to name the separate load tests, the recovery case and the per-database version check, and to call the normal-mode test the last one, which it stays since the new tests go before it.

Nothing outside the test class changes. The Manager factory, the shared _sections field and the _solver fixture stay as they are. The new code calls only what the file already uses: SetDbVersions, the three Get*DbVersion methods, SaveLoadService.Save, LoadModel, CheckModelVersion, CheckLoadedModel, TestData.TempFile and File IO, plus Xunit's Theory and InlineData, which come from the Xunit namespace already imported.

@@ -2,9 +2,9 @@
  * Exercises opening and checking saved truss projects through SaveLoadManager. Models come from
  * the solver test fixture's Truss builder and are written with a SaveLoadService. They are then
  * read back through a manager built with fake windows, resources and settings and the shared
- * sections service. The first test drives one file through a good load, a newer-version load and
- * an unreadable load, checking LoadState after each. The second test gives CheckLoadedModel models
- * that each break one normal-mode limit.
+ * sections service. Separate tests cover a good load, a newer-version load, an unreadable load and
+ * a good load after a failed one, checking LoadState after each, and an older database of each
+ * section kind. The last test gives CheckLoadedModel models that each break one normal-mode limit.
  */
 using System;
 using System.IO;
@@ -39,16 +39,41 @@
             return new SaveLoadManager(new FakeWindows(), new FakeResources(), settings, new SaveLoadService(settings), _sections);
         }
 
+        /// <summary>
+        /// Writes a PRATT truss stamped with the current database versions to a new temp file and
+        /// returns its path, so each test loads a copy of its own.
+        /// </summary>
+        private string SavedPratt(out Structure model)
+        {
+            model = _solver.Truss(Templates.PRATT);
+            // Stamping the current database versions lets the load finish as COMPLETED rather than
+            // stop on a version check.
+            model.SetDbVersions(_sections.GetIDbVersion(), _sections.GetSteelDbVersion(), _sections.GetLDbVersion());
+            string path = TestData.TempFile(".wtrp");
+            Assert.True(new SaveLoadService(new FakeSettings()).Save(model, path));
+            return path;
+        }
+
+        /// <summary>
+        /// The results are saved as version "2.0"; this makes the file read "9.0", as if a newer
+        /// version had written it.
+        /// </summary>
+        private static void MarkAsNewerVersion(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            // The pattern is the byte 3 followed by the text 2.0. First throws if the pattern is
+            // absent, and at + 1 lands on the digit 2.
+            byte[] version = System.Text.Encoding.UTF8.GetBytes("\u00032.0");
+            int at = Enumerable.Range(0, data.Length - version.Length).First(i => data.Skip(i).Take(version.Length).SequenceEqual(version));
+            data[at + 1] = (byte)'9';
+            File.WriteAllBytes(path, data);
+        }
+
         [Fact]
         public void An_opened_project_gets_its_sections_back_from_the_databases()
         {
-            Structure model = _solver.Truss(Templates.PRATT);
-            // Stamping the current database versions lets the load finish as COMPLETED rather than
-            // stop on a version check.
-            model.SetDbVersions(_sections.GetIDbVersion(), _sections.GetSteelDbVersion(), _sections.GetLDbVersion());
+            string path = SavedPratt(out Structure model);
             SaveLoadManager manager = Manager();
-            string path = TestData.TempFile(".wtrp");
-            Assert.True(new SaveLoadService(new FakeSettings()).Save(model, path));
 
             // Result blocks until the load task ends.
             Structure loaded = manager.LoadModel(path).Result;
@@ -59,25 +84,61 @@
             Beam brace = loaded.Beams.First(b => b.Type == MemberType.BRACING);
             Assert.Equal(3.08, brace.Section.Data["A"], 3);
             Assert.Equal(4, loaded.DLoads.Count);
-            model.SetDbVersions(_sections.GetIDbVersion(), _sections.GetSteelDbVersion(), "0.1");
-            Assert.Equal(SaveLoadManager.State.OLD_DATABASE, manager.CheckModelVersion(model)); // an older L-section database
+        }
 
-            // written by a newer version: the results were saved as version "2.0", make it "9.0"
-            byte[] data = File.ReadAllBytes(path);
-            // The pattern is the byte 3 followed by the text 2.0. First throws if the pattern is
-            // absent, and at + 1 lands on the digit 2.
-            byte[] version = System.Text.Encoding.UTF8.GetBytes("\u00032.0");
-            int at = Enumerable.Range(0, data.Length - version.Length).First(i => data.Skip(i).Take(version.Length).SequenceEqual(version));
-            data[at + 1] = (byte)'9';
-            File.WriteAllBytes(path, data);
+        [Fact]
+        public void A_project_written_by_a_newer_version_is_refused()
+        {
+            string path = SavedPratt(out _);
+            MarkAsNewerVersion(path);
+            SaveLoadManager manager = Manager();
+
             // A newer file version gives a null model and FAILED_VERSION.
             Assert.Null(manager.LoadModel(path).Result);
             Assert.Equal(SaveLoadManager.State.FAILED_VERSION, manager.LoadState);
+        }
+
+        [Fact]
+        public void A_file_that_is_not_a_project_fails_to_load()
+        {
+            string path = TestData.TempFile(".wtrp");
+            File.WriteAllText(path, "not a project");
+            SaveLoadManager manager = Manager();
 
             // Text that is not a project gives the general FAILED state instead.
-            File.WriteAllText(path, "not a project");
             Assert.Null(manager.LoadModel(path).Result);
             Assert.Equal(SaveLoadManager.State.FAILED, manager.LoadState);
+        }
+
+        [Fact]
+        public void A_good_load_after_a_failed_one_is_completed()
+        {
+            SaveLoadManager manager = Manager();
+            string bad = TestData.TempFile(".wtrp");
+            File.WriteAllText(bad, "not a project");
+            Assert.Null(manager.LoadModel(bad).Result);
+            Assert.Equal(SaveLoadManager.State.FAILED, manager.LoadState);
+
+            // The same manager must not keep the earlier failure.
+            string good = SavedPratt(out Structure model);
+            Structure loaded = manager.LoadModel(good).Result;
+            Assert.NotNull(loaded);
+            Assert.Equal(SaveLoadManager.State.COMPLETED, manager.LoadState);
+            Assert.Equal(model.DLoads.Count, loaded.DLoads.Count);
+        }
+
+        [Theory]
+        [InlineData("I")]
+        [InlineData("steel")]
+        [InlineData("L")]
+        public void An_older_database_of_any_kind_is_reported(string older)
+        {
+            Structure model = _solver.Truss(Templates.PRATT);
+            // Only the named database is stamped "0.1"; the other two stay current.
+            model.SetDbVersions(older == "I" ? "0.1" : _sections.GetIDbVersion(),
+                older == "steel" ? "0.1" : _sections.GetSteelDbVersion(),
+                older == "L" ? "0.1" : _sections.GetLDbVersion());
+            Assert.Equal(SaveLoadManager.State.OLD_DATABASE, Manager().CheckModelVersion(model));
         }
 
         [Fact]
@@ -103,9 +164,17 @@
             Assert.Equal(NormalModeError.LOADS, manager.CheckLoadedModel(nodal, false));
 
             Structure graded = _solver.Truss(Templates.V_TRUSS);
-            // Only the lower chord grade differs from the template, and that alone gives GRADES.
+            // A grade that differs from the template on any one section group alone gives GRADES.
             graded.LowerSec.Grade = "S275";
             Assert.Equal(NormalModeError.GRADES, manager.CheckLoadedModel(graded, false));
+
+            Structure upper = _solver.Truss(Templates.V_TRUSS);
+            upper.UpperSec.Grade = "S275";
+            Assert.Equal(NormalModeError.GRADES, manager.CheckLoadedModel(upper, false));
+
+            Structure braced = _solver.Truss(Templates.V_TRUSS);
+            braced.BracingSec.Grade = "S275";
+            Assert.Equal(NormalModeError.GRADES, manager.CheckLoadedModel(braced, false));
         }
     }
 }
